Assigning NaN to any of the seven offsets raises PropertyChanged every time, even when that offset already holds NaN. A listener is told that something changed when nothing did, and one that writes the value back while handling the event can keep setting itself off.

Setting an offset to the value it already holds should be silent for NaN just as it is for ordinary numbers, on all seven properties. Moving to or from NaN must still notify, NaN must remain an accepted value, and notifications for ordinary numbers, including the property name they report, must stay as they are.

Each offset setter follows the same pattern: compare the incoming value with the backing field, return if they match, otherwise store it and call NotifyPropertyChanged. The intent is plain: an event means that the value is different from what it was. The comparison is written with ==, and for doubles that operator has one exception to everyday equality, because NaN is not equal to anything, itself included.

So when an offset holds NaN and NaN is assigned again, the early return is never taken. The comment in the Pressure setter says as much: assigning NaN always raises an event. It describes the behaviour accurately, but the behaviour contradicts the purpose of the check. The same comparison stands in the Vacuum, Z, Speed, Acceleration, StartDelay and EndDelay setters, so all seven share the fault.

Take Pressure holding double.NaN and a caller assigning double.NaN. Today value == _pressureOffset evaluates to false, the field is overwritten with another NaN, and PropertyChanged goes out with the name "Pressure". With double.Equals in place of the operator, the test evaluates to true, the setter returns, and no event is raised. The stored value is NaN in both cases; only the spurious notification goes away.

For an ordinary number nothing moves. If Speed is 1.5 and 1.5 is assigned, both forms of the test are true and the setter stays silent. If Speed is 1.5 and 2.0 is assigned, both are false, the field becomes 2.0 and one event named "Speed" is raised. Going from 0 to NaN, or from NaN back to 2.0, is a real change under either test, so those transitions still notify once each.

This matters mostly because of what listeners do with the event. A handler that recomputes or saves something does needless work for each repeated NaN. Worse, a handler that assigns the same property again normally stops after one round, since the second assignment matches the field. With NaN that brake is missing: the assignment raises the event, the handler assigns again, and nothing in the setter ends the cycle. I do not know that any listener in the program does this, but the setter's check is the natural place to stop it.

I considered refusing NaN outright, by throwing or by ignoring it. That would alter what the class accepts, and a caller may well use NaN to mean that no offset is set. These are also DataMember properties, so saved data could probably contain NaN and would have to load as it does now. The fault is in the notification, not in the value, so the value should keep passing through untouched.

A tolerance comparison is another thing people reach for when they see == on doubles. It would be wrong here. It would swallow small but genuine adjustments, and any threshold would be arbitrary across pressures, speeds and delays, which probably do not share a scale. It would not even cure this fault, since the absolute difference of two NaNs is NaN and compares false against any limit.

double.Equals fits exactly. It gives the same answer as == for every pair that does not involve two NaNs, and it says true when both are NaN. That includes the signed zeros: 0.0 and -0.0 are equal under both, so assigning -0.0 over 0.0 remains silent and leaves the field as it was. Comparing raw bits would have differed on that point, and it could also tell apart two NaNs with different payloads, which is no use to a listener.

I could swap the operator in seven setters and be done. The trouble is that the rule then lives in seven copies, and the next person to touch one of them is likely to write == again, because it looks like the obvious thing. The reason for Equals needs a comment, and that comment should exist once. So I prefer to put the compare, store and notify sequence into one private method, SetOffset, which takes the backing field by reference, and have each setter be a single call to it. The getters are already expression-bodied, so a setter in the same form suits the class.

The point to be careful with is the property name. NotifyPropertyChanged gets it from CallerMemberName, which works because the setters call it directly. Once a shared method sits in between, a bare NotifyPropertyChanged() inside it would report "SetOffset", and bindings that filter on the name would silently stop updating. The attribute therefore has to move to SetOffset, whose callers are the setters, and the name has to be handed on explicitly.

For the same reason I make propertyName a plain required parameter on NotifyPropertyChanged. If it kept the attribute and the empty default, leaving out the argument would still compile and report the wrong name. Without them the compiler catches the slip. The method is private, so no code outside the class is affected, and CallerMemberName is still used, so the using directives stand.

The order of operations stays the same: the field is written before the event goes out, so a handler that reads the property sees the new value, and a handler that assigns the same value again now hits the early return whatever that value is. Passing the field by reference is safe, because these are ordinary instance fields. The property names, types and DataMember attributes do not change, so the serialized form is unaffected. The places I know of that use the name Offsets around temperature measurement include a property of type TemperatureOffsets, which is a different type and not touched by this.

Two comments need attention besides the code. The one in the Pressure setter about NaN always raising an event becomes false and goes, with the explanation moving to the shared method in its corrected form. The summary at the top says that each setter compares with its own field and passes its own name through NotifyPropertyChanged; it should describe the shared path and state that NaN over NaN counts as no change.

A test should run over all seven properties rather than one, since a setter that passes the wrong field by reference is the likeliest slip in this kind of consolidation. For each property it should assign NaN twice and expect exactly one event, then assign 2.0 and expect a second, checking that the reported name matches the property each time and that the property reads back what was assigned. Repeating an ordinary number, and assigning -0.0 over 0.0, should both raise nothing. Checking that the other six offsets stay at their earlier values would catch a crossed field directly.

@@ -1,8 +1,8 @@
 /*
  * Holds seven adjustable offsets (pressure, vacuum, Z, speed, acceleration, start delay and end
- * delay) for data-contract serialization and change notification. Each setter compares the new
- * value with its backing field and raises PropertyChanged only when the value differs, passing its
- * own name through NotifyPropertyChanged. ToString builds a one-line summary from some of the
+ * delay) for data-contract serialization and change notification. Every setter goes through
+ * SetOffset, which raises PropertyChanged under the property's name only when the value differs;
+ * NaN assigned over NaN counts as no change. ToString builds a one-line summary from some of the
  * values. The class is marked Obsolete, so references to it are flagged as obsolete.
  */
 using System;
@@ -37,97 +37,67 @@
         [DataMember] public double Pressure
         {
             get => _pressureOffset;
-            set
-            {
-                // This is an exact double comparison, so assigning the same value raises no event.
-                // Assigning NaN always raises one, because NaN never equals itself.
-                if (value == _pressureOffset)
-                    return;
-                _pressureOffset = value;
-                NotifyPropertyChanged();
-            }
+            set => SetOffset(ref _pressureOffset, value);
         }
 
         [DataMember] public double Vacuum
         {
             get => _vacuumOffset;
-            set
-            {
-                if (value == _vacuumOffset)
-                    return;
-                _vacuumOffset = value;
-                NotifyPropertyChanged();
-            }
+            set => SetOffset(ref _vacuumOffset, value);
         }
 
         [DataMember] public double Z
         {
             get => _zOffset;
-            set
-            {
-                if (value == _zOffset)
-                    return;
-                _zOffset = value;
-                NotifyPropertyChanged();
-            }
+            set => SetOffset(ref _zOffset, value);
         }
 
         [DataMember] public double Speed
         {
             get => _speedOffset;
-            set
-            {
-                if (value == _speedOffset)
-                    return;
-                _speedOffset = value;
-                NotifyPropertyChanged();
-            }
+            set => SetOffset(ref _speedOffset, value);
         }
 
         [DataMember] public double Acceleration
         {
             get => _accelerationOffset;
-            set
-            {
-                if (value == _accelerationOffset)
-                    return;
-                _accelerationOffset = value;
-                NotifyPropertyChanged();
-            }
+            set => SetOffset(ref _accelerationOffset, value);
         }
 
         [DataMember] public double StartDelay
         {
             get => _startDelay;
-            set
-            {
-                if (value == _startDelay)
-                    return;
-                _startDelay = value;
-                NotifyPropertyChanged();
-            }
+            set => SetOffset(ref _startDelay, value);
         }
 
         [DataMember] public double EndDelay
         {
             get => _endDelay;
-            set
-            {
-                if (value == _endDelay)
-                    return;
-                _endDelay = value;
-                NotifyPropertyChanged();
-            }
+            set => SetOffset(ref _endDelay, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling setter's name, so a call from the Pressure setter
-        /// reports "Pressure". The null-conditional Invoke does nothing when no handler is
-        /// attached.
+        /// Stores the value in the given backing field and raises PropertyChanged, unless the field
+        /// already holds that value. CallerMemberName fills in the calling setter's name, so a call
+        /// from the Pressure setter reports "Pressure".
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void SetOffset(ref double offset, double value, [CallerMemberName] string propertyName = "")
+        {
+            // This is still an exact comparison. Equals agrees with == for all numbers, including
+            // 0 and -0, but it also treats NaN as equal to NaN, which == never does.
+            if (value.Equals(offset))
+                return;
+            offset = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The name is passed explicitly, because the direct caller is SetOffset and not the
+        /// property itself. The null-conditional Invoke does nothing when no handler is attached.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
